Removing a priority VLAN that has been read from the OLT takes hand-copying today. A caller holding the priority VLAN message must create an empty delete command and carry over the link, network VLAN ID and upstream COS one by one. A forgotten value silently stays at its default, so the command names a different entry.

It should be possible to get the matching delete command directly from a priority VLAN message, and to create a delete command with its three values given at once. Creating an empty delete command must keep working, and the message layout must not change.

The two messages here belong together. One describes a priority VLAN and is classified as a request, acknowledgment or reply under 125 and 126; the other is the command under 127 that deletes one. Nothing in the code connects them beyond their names, so the knowledge of which values carry over from one to the other lives with whoever writes the calling code.

The delete command is addressed by link, network VLAN ID and upstream COS. The remaining values of a priority VLAN, such as transmitNonTos, describe how the entry behaves and have no counterpart in the delete command. So the mapping is a fixed selection of three values, and this is the natural place to state it, since both types sit side by side.

The weakness of doing it by hand is that a mistake makes no noise. Suppose an entry has netVid 100 and upCos 3. With the present code a caller creates an empty TkOltDeletePriorityVlan, assigns link and netVid, and overlooks upCos. That field is a byte, so it is 0, and the command asks for VLAN 100 with COS 0 to be deleted. Everything compiles, and the entry with COS 3 is not the one named.

With the new method, CreateDeleteMessage on that same entry returns a command with the same link, netVid 100 and upCos 3. The caller has no assignment to forget. I put it on the priority VLAN class because that is the object a caller has in hand after a read, and because an instance method needs no decision about what to do with a missing argument.

The method goes through a new constructor on the delete command that takes all three values. I could use an object initializer inside the method instead, but then a caller who knows the three values without having read the entry first would gain nothing and could still leave one out. A constructor with three required parameters turns that omission into a compile error, and both routes share the same assignments.

Declaring that constructor has a side effect that matters: C# stops supplying the implicit parameterless one as soon as a class declares any constructor. Existing code may write new TkOltDeletePriorityVlan() and fill the fields afterwards, and the code that turns received bytes into message objects probably needs a parameterless constructor as well. I therefore declare an empty public one next to the new one. It does nothing, so an empty command starts out with the same field values as today.

The layout on the wire has to stay as it is. The fields are marked with MessageField attributes, and I leave every field, its attribute and its position alone. What I add is one method and two constructors, none of which carries such an attribute. I expect the packer to look only at marked fields, so these additions should not matter to it, but that is an assumption worth confirming with a pack of the same command before and after.

There is one case where the result is only as good as the input. Fields such as upCos and transmitNonTos carry NoRequestDefaultToZero, which by its name means they are not part of a request and read as zero there. If someone calls the method on a message in which only the link has been set, netVid and upCos are both 0 and the delete command asks for VLAN 0 with COS 0. I do not reject this, because I have no ground in this code for calling zero an invalid VLAN ID or COS, and COS 0 in particular looks like an ordinary value. The remark on the method says instead that the values are taken as they stand and should be filled in beforehand.

The link is assigned as it is, just as a caller would do by hand. If TkMacAddr is a reference type, both messages then refer to the same address object; if it is a value type, the command gets its own copy. Either way the outcome equals that of a manual assignment, so I see no reason to clone anything. The source message is only read, which means it can be used again afterwards, for example to set the entry up anew.

A test should pin down three things. An entry with distinct non-zero values, say netVid 100 and upCos 3, must give a command with exactly those values and the same link; distinct numbers would expose swapped assignments. The three-argument constructor should be checked the same way. Finally, a command made without arguments must still have netVid and upCos at 0, and packing a command built by either route should yield the same bytes as one filled field by field.

@@ -12,6 +12,11 @@
     /// every stream associated with the queue has at least one
     /// priority VLAN.
     /// </summary>
+    /// <remarks>
+    /// A priority VLAN is addressed by its link, network VLAN ID
+    /// and upstream COS. <see cref="CreateDeleteMessage"/> carries
+    /// these three values over into the matching delete command.
+    /// </remarks>
     [Comment("Link Priority VLAN")]
     [TkMessageClassifier(125, MessageTypes.Request | MessageTypes.Acknowledgment)]
     [TkMessageClassifier(126, MessageTypes.Reply)]
@@ -66,11 +71,32 @@
         [MessageField(PackAttributes.NoRequestDefaultToZero)]
         [Comment("Transmit non TOS frames")]
         public bool transmitNonTos;
+
+        /// <summary>
+        /// Creates the command that deletes this priority VLAN.
+        /// </summary>
+        /// <remarks>
+        /// The network VLAN ID and the upstream COS are taken as
+        /// they stand, so they should be filled in before this
+        /// method is called.
+        /// </remarks>
+        /// <returns>
+        /// A delete command with the link, network VLAN ID and
+        /// upstream COS of this message.
+        /// </returns>
+        public TkOltDeletePriorityVlan CreateDeleteMessage()
+        {
+            return new TkOltDeletePriorityVlan(link, netVid, upCos);
+        }
     }
 
     /// <summary>
     /// A class representing an <c>OLT_DEL_PRIORITY_VLAN</c> message.
     /// </summary>
+    /// <remarks>
+    /// To delete a priority VLAN that is already at hand, use
+    /// <see cref="TkOltPriorityVlan.CreateDeleteMessage"/>.
+    /// </remarks>
     [Comment("Delete Priority VLAN")]
     [TkMessageClassifier(127, MessageTypes.Command)]
     public class TkOltDeletePriorityVlan
@@ -96,6 +122,35 @@
         [MessageField(PackAttributes.NoRequestDefaultToZero)]
         [Comment("Upstream COS")]
         public byte upCos;
+
+        /// <summary>
+        /// Creates an empty delete command.
+        /// </summary>
+        public TkOltDeletePriorityVlan()
+        {
+        }
+
+        /// <summary>
+        /// Creates a delete command for the given priority VLAN.
+        /// </summary>
+        /// <param name="link">
+        /// Link to delete the priority VLAN from.
+        /// </param>
+        /// <param name="netVid">
+        /// Network VLAN ID of the priority VLAN.
+        /// </param>
+        /// <param name="upCos">
+        /// Upstream COS of the priority VLAN.
+        /// </param>
+        public TkOltDeletePriorityVlan(
+            TkMacAddr link,
+            UInt16 netVid,
+            byte upCos)
+        {
+            this.link = link;
+            this.netVid = netVid;
+            this.upCos = upCos;
+        }
     }
 
 } // Namespace VelvaLin.Classification.
